The 50-day moving average filter offers price margins above and below SMA50, but code that wants one particular margin has to know its position in the list. Let callers ask for a margin by direction and percentage, and clearly reject percentages the filter does not offer.

The choices sit in one array, and Values hands that array out as it is. The direction and size of a price margin exist there only as part of a label resource and a code such as ta_sma50_pb20. Code that wants "20 percent below" as a preset therefore has to read Values and take element 3, a number that says nothing about its meaning and would silently select something else if the list were reordered.

I want that positional knowledge kept beside the array. A static ForPriceMargin takes a direction and a percentage and returns the existing element. Building a fresh FilterParameterValue from a composed code would need the label chosen a second time, and the result would be a different object from the one in the list, which probably matters if a selection is matched by reference. Accepting any percentage and composing a code for it is also wrong, because I have no ground to assume the screener understands margins beyond those offered.

Each direction runs in the same order: the plain choice, then 10 to 50 in steps of ten. AnyValue is at 0, so the below run starts at 1 and, six entries later, the above run starts at 7. With false and 20 the index is 1 + 2, which is ta_sma50_pb20; with true and 0 it is 7, the plain above choice. A percentage of 25 would otherwise round down to the 20 percent entry through integer division, and 60 below would land in the above run, so negatives, values over 50 and anything not a multiple of ten throw ArgumentOutOfRangeException.

The array keeps its entries and order, and gains a comment saying that the lookup depends on that order. FpgIndicators creates this filter with new FpSma50(), which still works since the lookup is static and needs no constructor. A test should check all twelve valid combinations against the expected elements of Values by reference, and that -10, 25 and 60 are refused in both directions.

@@ -25,6 +25,8 @@
         private static readonly FilterParameterValue[] Values000 = new[]
         {
             FilterParameterValue.AnyValue,
+            // ForPriceMargin relies on the order here: the below run starts at index 1 and the above
+            // run at index 7, each holding the plain choice and then 10 to 50 percent.
             new FilterParameterValue(Resources.FP_50DaySimpleMovingAverage_Price_below_SMA50, "ta_sma50_pb"),
             new FilterParameterValue(Resources.FP_50DaySimpleMovingAverage_Price_10__below_SMA50, "ta_sma50_pb10"),
             new FilterParameterValue(Resources.FP_50DaySimpleMovingAverage_Price_20__below_SMA50, "ta_sma50_pb20"),
@@ -52,6 +54,23 @@
             new FilterParameterValue(Resources.FP_50DaySimpleMovingAverage_SMA50_below_SMA200, "ta_sma50_sb200")
         };
 
+        /// <summary>
+        /// Picks the listed choice for price above or below SMA50 by the given percentage. A percent
+        /// of 0 stands for the plain above or below choice; otherwise 10, 20, 30, 40 and 50 are offered.
+        /// </summary>
+        public static FilterParameterValue ForPriceMargin(bool above, int percent)
+        {
+            if (percent < 0 || percent > 50 || percent % 10 != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("percent", percent,
+                    "The margin must be 0, 10, 20, 30, 40 or 50 percent.");
+            }
+
+            // Each run moves on by one entry for every ten percent.
+            int first = above ? 7 : 1;
+            return Values000[first + percent / 10];
+        }
+
         public override FilterParameterValue[] Values
         {
             // Returns the one static array, not a copy, so callers get the order above: below,
